Once a switch has been filled, its state list can only grow at the end. There is no supported way to find a state by its id, put one at a chosen position, reorder, remove or renumber it, or get a new state whose id is not taken. A schema designer needs all of these. Renumbering must refuse an id that another state of the switch holds. Adding a state must keep accepting whatever it accepts today. A switch left with no states must also load as an empty, usable switch, never with a missing list.

Apart from ReadFrom, which replaces the whole list, the only call on Switch that alters its states is AddState, which appends to m_States. The States property hands the list out as an IEnumerable of SwitchState. In SwitchState the Id setter is private, and its comment says the id comes only from the constructor or ReadFrom. So anything that wants to rearrange a switch after it is built has no proper call for it.

There is a back door, and I do not want callers to lean on it. States returns the list object itself, so code that casts the result to a List of SwitchState can insert and remove today. That depends on an implementation detail, and it still cannot renumber anything because of the private setter. The class that owns the list should offer these operations itself.

The set I settle on is small. There is a lookup by id, a position lookup, a count, insertion at a position, a move, a removal, a renumbering and a way to create a state with an unused id. Replacing the picture inside a state needs nothing new, because the Control property of SwitchState already has a public setter.

Most of these take the SwitchState object and not an id. AddState makes no duplicate check, so a switch may hold two states with the same id, and an id alone would then be ambiguous for removal or moving. The object is never ambiguous. Lookup by id has to choose, so FindState returns the first match in list order and null when there is none.

Uniqueness needs a careful line. It is tempting to make AddState reject a taken id, but that would turn calls that work now into failures, and existing schemas may probably contain duplicates already. I leave AddState as permissive as it is and give InsertState the same contract, so a removed state can always be put back where it was, whatever its id. Only the two calls that choose an id, AddNewState and ChangeStateId, guarantee that the id is not used by another state.

ChangeStateId has two different ways to fail, and I treat them differently. A taken id is ordinary user input in a designer, so it returns false and leaves the state alone. A state that is not in this switch is a caller's mistake, so it throws ArgumentException. Giving a state the id it already holds succeeds as long as no other state shares it. The Id setter becomes internal for this, which keeps it closed to other assemblies while letting Switch do the check first.

Renumbering does not touch the evaluator. The evaluator probably yields the value that picks a state by id, but how it does so is its own business, and I have no ground here to rewrite its contents. The comment on ChangeStateId says so, so that whoever calls it knows to bring the evaluator in line.

Take a switch whose states have ids 0, 1 and 3. Today, adding a state built with id 1 gives 0, 1, 3, 1, with no warning, and that still happens through AddState. With the new calls, AddNewState looks for the lowest non-negative id not in use, finds 2, and the list becomes 0, 1, 3, 2. On the original three, moving the state with id 3 to position 0 gives 3, 0, 1, and asking to renumber state 1 to 3 returns false with the ids unchanged.

MoveState reads its index as the position the state has afterwards, which is what a person dragging an item in a list expects. Valid values therefore run from 0 to the count minus one, whereas insertion also allows the count itself. The range is checked before anything is taken out, because removing first and then failing on the insert would lose the state. InsertState can rely on List.Insert, which already throws ArgumentOutOfRangeException for a bad index without altering the list.

Removal makes the switch with no states an ordinary case, and that exposes a weak spot in persistence. WriteTo leaves the states element out when the list is empty. ReadFrom then assigns whatever ReadListOfObjects gives back, cast to a List. If the reader returns null for an absent element, which still has to be checked, m_States becomes null, States returns null, and the next AddState throws NullReferenceException. The null test in WriteTo suggests that a null list has been considered possible.

I settle that in ReadFrom by falling back to a new empty list when the cast result is null. For such a switch, States then gives an empty sequence and AddState works. If the reader already returns an empty list, nothing differs. With the constructor and ReadFrom both setting a real list, the field is never null, so the null half of the condition in WriteTo goes. What gets written does not change: an empty list still writes no states element, and saved data keeps its form.

Button and Button_Obsolete derive from Switch, and their ReadFrom and WriteTo call the base versions, so they pick up both the new calls and the safer load without any work. The new members are not virtual, so the overrides in those classes are unaffected. States keeps returning the live list, because swapping it for a wrapper could break a caller that casts it. The consequence is that a foreach over States must not remove or move states as it goes, and the comment there now warns about that.

Several comments stop being true and need attention. The one on AddState says states keep the order they were added in, which no longer holds once they can be moved. The constructor comment names AddState and ReadFrom as the only ways to fill the list, and the note on Id describes a private setter. The header should also mention the new operations and what happens when no list is read. Order is worth being exact about, since the header says each collector runs through every state's control, and a move alters the sequence in which those are visited.

Tests should pin down the 0, 1, 3 example for creation, moving and refused renumbering, plus a lookup that finds the first of two equal ids. They should show that a move to a position equal to the count throws and leaves the order intact, that moving or renumbering a foreign state throws ArgumentException, and that removing a foreign state returns false. One more should feed ReadFrom a reader that returns null for the states and then call AddState successfully. Finally, AddState with a duplicate id should still be accepted.

@@ -5,7 +5,10 @@
  * control, skipping nulls, so data points used anywhere inside the switch are gathered. In the
  * variant with parent context, SetControlIds first receives the parent name and id by ref, and
  * whatever it leaves in them is passed to all of those calls. ReadFrom replaces the evaluator and
- * the state list with what it reads.
+ * the state list with what it reads; when it reads no list, the switch is left with no states.
+ * The states can be altered after the list is filled: looked up by id, created with an unused id,
+ * inserted, moved, removed and renumbered. Only the calls that choose an id keep ids unique;
+ * AddState and InsertState take a state as it is.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -19,12 +22,13 @@
 		private const string SchemaNs = "http://dev.vendor.example/scada/schemas";
 
 		/// <summary>
-		/// Private setter: the id comes only from the constructor or ReadFrom.
+		/// The id comes from the constructor or ReadFrom. The setter is internal so that
+		/// Switch.ChangeStateId can renumber a state after checking the ids of the others.
 		/// </summary>
 		public int Id
 		{
 			get;
-			private set;
+			internal set;
 		}
 
 		public Control Control
@@ -82,6 +86,7 @@
 	{
 		private const string SchemaNs = "http://dev.vendor.example/scada/schemas";
 
+		// Never null: the constructor and ReadFrom both set a list, which may be empty.
 		private List<SwitchState> m_States;
 		private StateEvaluator m_Evaluator;
 		private ButtonStyle m_Style;
@@ -90,8 +95,20 @@
 		{
 			get
 			{
-				// Returns the list itself rather than a read-only wrapper.
+				// Returns the list itself rather than a read-only wrapper, so a loop over it must
+				// not insert, move or remove states on the way.
 				return m_States;
+			}
+		}
+
+		/// <summary>
+		/// Number of states; their positions run from 0 to StateCount - 1.
+		/// </summary>
+		public int StateCount
+		{
+			get
+			{
+				return m_States.Count;
 			}
 		}
 
@@ -123,14 +140,84 @@
 
 		public Switch()
 		{
-			// A new switch has no states until AddState or ReadFrom fills the list.
+			// A new switch has no states until ReadFrom or one of the adding calls fills the list.
 			m_States = new List<SwitchState>(2);
 		}
 
 		public void AddState(SwitchState state)
 		{
-			// No null or duplicate-id check is made; states keep the order they were added in.
+			// No null or duplicate-id check is made; the state goes after all the others.
 			m_States.Add(state);
+		}
+
+		/// <summary>
+		/// Creates a state with an id that no other state of this switch has and puts it last.
+		/// </summary>
+		public SwitchState AddNewState(Control control)
+		{
+			var state = new SwitchState(GetFreeStateId());
+			state.Control = control;
+			m_States.Add(state);
+
+			return state;
+		}
+
+		/// <summary>
+		/// Puts a state at the given position, from 0 to StateCount. Like AddState, it makes no
+		/// null or duplicate-id check, so a removed state can always be put back.
+		/// </summary>
+		public void InsertState(int index, SwitchState state)
+		{
+			// List.Insert itself throws ArgumentOutOfRangeException for a bad position.
+			m_States.Insert(index, state);
+		}
+
+		/// <summary>
+		/// Returns false when the state is not in this switch.
+		/// </summary>
+		public bool RemoveState(SwitchState state)
+		{
+			return m_States.Remove(state);
+		}
+
+		/// <summary>
+		/// Moves a state so that newIndex is its position afterwards.
+		/// </summary>
+		public void MoveState(SwitchState state, int newIndex)
+		{
+			int oldIndex = GetRequiredIndex(state);
+
+			// Checked before the removal, so that a bad position does not lose the state.
+			if ((newIndex < 0) || (newIndex >= m_States.Count))
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (newIndex != oldIndex)
+			{
+				m_States.RemoveAt(oldIndex);
+				m_States.Insert(newIndex, state);
+			}
+		}
+
+		/// <summary>
+		/// Renumbers a state. Returns false and changes nothing when another state already has
+		/// the id. The evaluator is not adjusted to the new id.
+		/// </summary>
+		public bool ChangeStateId(SwitchState state, int newId)
+		{
+			GetRequiredIndex(state);
+
+			foreach (var item in m_States)
+			{
+				if ((item != state) && (item.Id == newId))
+				{
+					return false;
+				}
+			}
+
+			state.Id = newId;
+			return true;
 		}
 
         public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
@@ -209,6 +296,57 @@
             }
         }
 
+		/// <summary>
+		/// Returns the first state with the id, in list order, or null when there is none.
+		/// </summary>
+		public SwitchState FindState(int id)
+		{
+			foreach (var item in m_States)
+			{
+				if (item.Id == id)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the state, or -1 when it is not in this switch.
+		/// </summary>
+		public int IndexOfState(SwitchState state)
+		{
+			return m_States.IndexOf(state);
+		}
+
+		/// <summary>
+		/// Returns the lowest non-negative id that no state of this switch has.
+		/// </summary>
+		public int GetFreeStateId()
+		{
+			int id = 0;
+
+			while (FindState(id) != null)
+			{
+				id++;
+			}
+
+			return id;
+		}
+
+		private int GetRequiredIndex(SwitchState state)
+		{
+			int index = IndexOfState(state);
+
+			if (index < 0)
+			{
+				throw new ArgumentException("The state does not belong to this switch.", "state");
+			}
+
+			return index;
+		}
+
 		public override string DefaultName
 		{
 			get
@@ -224,7 +362,10 @@
             // A missing or non-StateEvaluator object leaves the evaluator null.
             m_Evaluator = reader.ReadAbstractObject(SchemaNs, "evaluator") as StateEvaluator;
             // Replaces the list the constructor built, dropping states added before the read.
-            m_States = (List<SwitchState>)reader.ReadListOfObjects<SwitchState>(SchemaNs, "states");
+            // WriteTo leaves the element out for a switch with no states, so a null result
+            // stands for an empty list.
+            m_States = (List<SwitchState>)reader.ReadListOfObjects<SwitchState>(SchemaNs, "states")
+                ?? new List<SwitchState>(2);
 			m_Style = reader.ReadValueAsElement(SchemaNs, "style", ButtonStyle.JalmeDorVision);
 		}
 
@@ -237,7 +378,8 @@
 				writer.WriteAbstractObject(SchemaNs, "evaluator", m_Evaluator);
 			}
 
-			if ((m_States != null) && (m_States.Count > 0))
+			// A switch with no states writes no element; ReadFrom turns that into an empty list.
+			if (m_States.Count > 0)
 			{
 				writer.WriteListOfObjects(SchemaNs, "states", m_States);
 			}
